The test game's main class gives no diagnostics at all. When the exit actions, the game pad Back button, the middle-button pointer hiding or the content loading misbehave, nothing is written to show what happened. A middle-button release with no press before it silently throws the pointer to a stale or (0, 0) spot, and a missing asset fails with no hint of which one. Each of these decisions should leave a short trace line saying what happened and with which values. The game's behaviour itself should stay exactly as it is.

This class is the harness that wires the framework's components into a running game. Initialize creates the user interface, sets up the GameManager, adds the environment and then, after base.Initialize(), adds a mouse camera and hooks three handlers. The handlers exit on three action names, hide the pointer while the middle button is held, and put the pointer back where it was on release. LoadContent loads a model and an effect, and Update exits when the first game pad's Back button is down. None of these paths writes anything. When the game closes unexpectedly or the pointer lands in an odd place, nothing says which path ran.

The weakest spot is the release handler. Its own comment admits that lastPosition holds (0, 0) if no press was seen first. The code still calls Mouse.SetPosition with whatever is stored, and nothing records whether a press ever came. I want a small boolean field beside lastPosition, set in the press handler and cleared in the release handler. It exists only so the release can report that it had no matching press. It does not change where the pointer goes: the release still restores lastPosition and still turns DrawMouse back on. Once the flag is cleared, a second release without a new press goes back to the previously stored position, not (0, 0). So the warning text names the position it is restoring and says it is the last stored one, or (0, 0) if none, without claiming it is a default.

For the output I use System.Diagnostics.Trace through one small static helper, called Log, that takes a format and arguments and writes the line with the category "Game1". I write the fully qualified name inside the helper instead of adding a using for System.Diagnostics. That keeps the existing imports untouched and avoids any clash with a Debug or Trace type that the framework's namespaces might bring in. Trace suits this better than Console: the game is a windowed XNA application, and trace listeners reach the debugger's output window without a console. The helper goes straight after Initialize, next to the handlers that use it most.

In Initialize I add lines only after base.Initialize(), because the component setup before it depends on order and I do not want to disturb it. One line gives Components.Count once the components are initialized. One gives the two vectors passed to AddMouseCamera. I store those vectors in locals first so the logged values are exactly the ones passed in. I do not name what each vector means, because the existing comment only says how they differ. A last line says that the mouse and action handlers are hooked, so a missing handler line makes a failed hookup stand out.

The action handler's switch gains an explicit default branch. The three exit cases still share one path, but now they log which action name triggered the exit before calling this.Exit(). The default branch logs that the action has no handler in this game and does nothing else, so the existing comment that other names are ignored stays true. I format ActionName with a placeholder, which works whether the constants are strings or enum members.

The press handler keeps its order: hide the pointer, store PointPosition. Then it sets the flag and logs the buttons together with the stored position. Before setting the flag, it reports a second press that arrives while the flag is still set, because that press overwrites the stored spot with no release in between. The buttons are logged as the whole flags value, since both handlers react whenever the middle bit is set even if other bits change in the same event.

In LoadContent I wrap the two Content.Load calls in a try block. After each load I log a count from the loaded object, the number of meshes for the model and the number of techniques for the effect, as a cheap check that the asset holds something. The catch takes only ContentLoadException, from the Content namespace the file already imports. It logs the root directory and the exception message and then rethrows with a bare throw, so the failure reaches the caller unchanged.

In Update the single-line if around this.Exit() becomes a braced block that logs the Back button exit before exiting. While the button stays held the line may appear on each frame until the game loop stops. That is acceptable and still shows which path ended the game. base.Update is still called afterwards as before.

Here is one example. Today, a middle-button release with no prior press calls Mouse.SetPosition(0, 0) and turns DrawMouse on, and nothing is written. With the change the same event writes two trace lines in the Game1 category. The first is the warning naming the position (0, 0). The second is the usual release line naming the buttons and the restored position. The pointer still ends at (0, 0) with drawing on.

A second example is a press while the pointer sits at 400, 300, followed by a release. Today the pointer hides, then reappears at 400, 300, and nothing is written. Now the press writes a line with the Middle buttons value and the stored point 400, 300 in Point's own text form. The release writes the restore line with the same point, with no warning, and the flag is clear again afterwards.

Callers build the game with new Game1(), either inside a using block in the program entry or directly in the run test. Neither depends on anything but the constructor and the Game lifecycle. Trace output goes to whatever listeners are configured, so a test run is unaffected apart from extra lines in the default listener's output. No public member, constructor or override signature changes, and the helper and the flag are private.

A test should cover the pure decision paths rather than the trace text. Raising a release with the middle bit set and no press should still leave DrawMouse true. Raising a press and then a release should restore the stored point and clear the flag. If a trace listener can be attached in the test, it could also check that a release without a press writes exactly one warning line before the restore line. It could check that an unknown action name writes the ignored line and does not exit.

@@ -27,6 +27,10 @@
 
         Point lastPosition;
 
+        // True between a middle-button press and its release; only used to report releases that
+        // arrive without a matching press.
+        bool middlePressSeen;
+
         public Game1()
         {
             graphics = new GraphicsDeviceManager(this);
@@ -56,15 +60,30 @@
             Components.Add(userInterface);
 
             base.Initialize();
+            Log("Initialize: {0} components registered and initialized.", Components.Count);
             // Runs after base.Initialize() so the components added above have been initialized
             // before a camera is added to the manager; the second vector differs from the first by
             // 200 on Y and the first carries a 0.001 Z offset.
-            GameManager.Instance.CameraManager.AddMouseCamera(new Vector3(0, 500, 0.001f), new Vector3(0, 300, 0));
+            Vector3 cameraFirst = new Vector3(0, 500, 0.001f);
+            Vector3 cameraSecond = new Vector3(0, 300, 0);
+            GameManager.Instance.CameraManager.AddMouseCamera(cameraFirst, cameraSecond);
+            Log("Initialize: mouse camera added (first vector {0}, second vector {1}).", cameraFirst, cameraSecond);
 
             GameManager.Instance.MouseManager.MouseButtonsPressed += new EventHandler<MouseButtonEventArgs>(MouseManager_MouseButtonsPressed);
             GameManager.Instance.MouseManager.MouseButtonsReleased += new EventHandler<MouseButtonEventArgs>(MouseManager_MouseButtonsReleased);
 
             GameManager.Instance.ActionMapper.ActionFired += new EventHandler<ActionEventArgs>(ActionMapper_ActionFired);
+            Log("Initialize: mouse press, mouse release and action handlers hooked.");
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line for the test game to the trace listeners.
+        /// </summary>
+        /// <param name="format">composite format string</param>
+        /// <param name="args">format arguments</param>
+        static void Log(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args), "Game1");
         }
 
         /// <summary>
@@ -79,7 +98,13 @@
                 case ActionNames.EXIT1:
                 case ActionNames.EXIT2:
                 // The three action names share one exit path; any other action name is ignored.
-                case ActionNames.EXIT3: this.Exit(); break;
+                case ActionNames.EXIT3:
+                    Log("Exit requested by action {0}.", e.ActionName);
+                    this.Exit();
+                    break;
+                default:
+                    Log("Action {0} has no handler in the test game; ignored.", e.ActionName);
+                    break;
             }
         }
 
@@ -94,10 +119,16 @@
             // change in the same event.
             if ((e.Buttons & MouseButtons.Middle) == MouseButtons.Middle)
             {
+                if (!middlePressSeen)
+                {
+                    Log("Middle button released without a matching press; pointer goes back to {0}, the last stored position or (0, 0) if none.", lastPosition);
+                }
                 // Puts the pointer back where it was when the middle button was pressed;
                 // lastPosition holds (0, 0) if no press was seen first.
                 Mouse.SetPosition(lastPosition.X, lastPosition.Y);
                 GameManager.Instance.MouseManager.DrawMouse = true;
+                Log("Middle button released (buttons {0}); pointer restored to {1}, pointer drawing on.", e.Buttons, lastPosition);
+                middlePressSeen = false;
             }
         }
 
@@ -114,6 +145,12 @@
                 // Stores the pointer's spot at the moment the middle button goes down, so the
                 // release handler can put it back after the hidden pointer has been moved.
                 lastPosition = GameManager.Instance.MouseManager.PointPosition;
+                if (middlePressSeen)
+                {
+                    Log("Middle button pressed again before a release; stored position overwritten.");
+                }
+                middlePressSeen = true;
+                Log("Middle button pressed (buttons {0}); pointer hidden, position {1} stored.", e.Buttons, lastPosition);
             }
         }
 
@@ -126,8 +163,18 @@
             // Create a new SpriteBatch, which can be used to draw textures.
             spriteBatch = new SpriteBatch(GraphicsDevice);
 
-            model = Content.Load<Model>("sphere");
-            effect = Content.Load<Effect>("SampleShader");
+            try
+            {
+                model = Content.Load<Model>("sphere");
+                Log("Loaded model 'sphere' with {0} meshes.", model.Meshes.Count);
+                effect = Content.Load<Effect>("SampleShader");
+                Log("Loaded effect 'SampleShader' with {0} techniques.", effect.Techniques.Count);
+            }
+            catch (ContentLoadException ex)
+            {
+                Log("Content load failed under root '{0}': {1}", Content.RootDirectory, ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -147,7 +194,10 @@
         {
             // Allows the game to exit
             if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed)
+            {
+                Log("Exit requested by the Back button of game pad one.");
                 this.Exit();
+            }
             // Calls base.Update so the added components, including the input managers that raise
             // the events above, keep updating.
             base.Update(gameTime);
